The printer dialog reads the installed printers only when it opens. Someone who finds the list empty, or sees that the printer they want is missing, can install it while the dialog is up, but it never appears, and with an empty list OK stays disabled. Their only way out is to cancel and start printing again.

Let the user bring the list up to date from within the open dialog. A printer already picked should stay picked if it is still installed, and OK should follow the new list. What the dialog shows on opening must stay as it is.

The constructor does all the work on the list today. It asks a new PrinterSettings for the default printer's name, walks PrinterSettings.InstalledPrinters, adds each name to cbPrinter, selects the one equal to the default, falls back to the first entry, and finally enables btnOK only if there are items. Nothing touches the list afterwards, and the comment at the top says so outright: printers added while the dialog is open do not appear.

That hurts most in the case the dialog exists to catch. With no printer installed, Items.Count is 0, SelectedIndex is -1 and btnOK is disabled. The natural reaction is to go and install a printer, but when the user comes back the dialog still holds the empty list, and Cancel is the only button that does anything. The milder case, where some printers are there but the wanted one is not, ends the same way.

The fix is to make the fill repeatable and give the user a button for it. I move the filling code into a private FillPrinters method, call it from the constructor where the loop used to be, and call it again from the Click handler of a new Refresh button. InstalledPrinters asks the system each time it is read, so a second pass is enough to pick up a new printer. Refilling whenever the drop-down opens would save a button, but a user facing an empty list with OK greyed out has no reason to open it, and entries changing at the moment of picking are awkward. A timer would poll for something that rarely happens.

The second pass raises a question the first never had: what to select. On opening, the default printer is the right guess. On a refresh the user may already have chosen something else, and jumping back to the default would undo that choice. So FillPrinters takes PrinterName before clearing the items and prefers that name, then the default, then the first entry. In the constructor the combo box is still empty, PrinterName is null, and no installed name equals null, so the opening selection works out as it does now.

The preference has to hold whatever order the names arrive in. The default is selected only while SelectedIndex is below 0, whereas the previous name is selected unconditionally. Take "A" and "B" installed, with "B" the default. The present lines give SelectedIndex 1, and so do the new ones on opening. If the user picks "A", installs "C" and refreshes to the list "A", "B", "C", then "A" sets index 0 and "B" is skipped because something is already selected. If the default came first, as in "B", "A", then "B" would set 0 and "A" would move it to 1, so the user's choice still wins.

For the empty case, today the count is 0, the index is -1 and OK is disabled for as long as the dialog lives. With the new lines, installing "C" and refreshing adds one item, selects index 0 whether or not "C" has become the default, and the unchanged assignment to btnOK.Enabled turns OK on. It works the other way too: if the last printer is removed, a refresh empties the list and disables OK. If only the chosen printer has gone, the selection drops to the default or the first entry, and the combo box shows which before the user confirms.

Reading the printers can fail, for example if the system refuses to enumerate them. I read both the default name and the installed names before Items.Clear, so a failure during a refresh leaves the old list and selection in place. I add no catch: the constructor lets such an exception out now, and the handler treats it the same way.

The layout needs no more room. Cancel sits at y 44 and is 75 by 23, so a button of that size at x 12 ends at 87, at the left of the same row, and ClientSize stays 308 by 79. The button gets no DialogResult, so clicking it does not close the form. I put it last in Controls.AddRange so that the existing controls keep their relative tab order. DirPanel creates the form with no arguments, and that constructor keeps its signature. Three comments become false, the one at the top, the one that has the first entry chosen whenever the default printer is not installed, and the one in PrinterName that credits the constructor with guaranteeing a selection, so all three need new wording.

A test would need a way to supply the installed names, since these come from the system, so checking by hand is probably more realistic. The points to pin down are that opening still preselects the default, that a non-default choice survives a refresh with the default listed before it and after it, that removing the chosen printer falls back to the default, and that OK follows the list from empty to filled and back.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that fills a drop-down with the installed printer names, preselects the default
- * printer and lets the user confirm a choice. The list is built once in the constructor, so
- * printers added while the dialog is open do not appear. The OK button is enabled only when the
- * list has at least one entry, and PrinterName then returns the name chosen.
+ * printer and lets the user confirm a choice. The list is built in the constructor and again
+ * whenever the user presses Refresh, so printers added while the dialog is open appear after a
+ * refresh; the printer chosen before stays chosen if it is still installed. The OK button is
+ * enabled only when the list has at least one entry, and PrinterName then returns the name chosen.
  */
 namespace Directory
 {
@@ -21,6 +22,7 @@
 		private ComboBox cbPrinter;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRefresh;
 
 		public frmPrinter()
 		{
@@ -28,6 +30,7 @@
 			this.cbPrinter = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnRefresh = new Button();
 			this.SuspendLayout();
 			this.lblPrinter.Location = new Point(12, 15);
 			this.lblPrinter.Size = new Size(60, 20);
@@ -49,10 +52,17 @@
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
+			// No DialogResult here: refreshing must leave the dialog open.
+			this.btnRefresh.Location = new Point(12, 44);
+			this.btnRefresh.Size = new Size(75, 23);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(308, 79);
-			this.Controls.AddRange(new Control[] { this.lblPrinter, this.cbPrinter, this.btnOK, this.btnCancel });
+			// Refresh comes last so that the other controls keep their tab order.
+			this.Controls.AddRange(new Control[] { this.lblPrinter, this.cbPrinter, this.btnOK, this.btnCancel, this.btnRefresh });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -62,17 +72,37 @@
 			this.Text = "Print";
 			this.ResumeLayout(false);
 
+			FillPrinters();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			FillPrinters();
+		}
+
+		/// <summary>
+		/// Builds the list from the printers installed now and selects the printer chosen before,
+		/// else the default printer, else the first entry.
+		/// </summary>
+		private void FillPrinters()
+		{
+			// Null on the first call, when the list is still empty.
+			string previous = PrinterName;
 			// A new PrinterSettings starts on the default printer, so its name marks which entry
-			// to preselect.
+			// to preselect when there is no earlier choice to keep.
 			string current = new PrinterSettings().PrinterName;
-			foreach (string name in PrinterSettings.InstalledPrinters)
+			// Read before the list is cleared, so that a failure here leaves the old list intact.
+			PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+			cbPrinter.Items.Clear();
+			foreach (string name in installed)
 			{
 				int idx = cbPrinter.Items.Add(name);
-				if (name == current)
+				// The earlier choice always wins; the default only fills an empty selection.
+				if (name == previous || (name == current && cbPrinter.SelectedIndex < 0))
 					cbPrinter.SelectedIndex = idx;
 			}
-			// When the default printer is not among the installed names, the first entry is chosen
-			// instead, so a non-empty list always has a selection.
+			// When neither the earlier choice nor the default printer is among the installed names,
+			// the first entry is chosen instead, so a non-empty list always has a selection.
 			if (cbPrinter.SelectedIndex < 0 && cbPrinter.Items.Count > 0)
 				cbPrinter.SelectedIndex = 0;
 			btnOK.Enabled = cbPrinter.Items.Count > 0;
@@ -81,7 +111,7 @@
 		/// <summary>The printer chosen, or null when none is installed.</summary>
 		public string PrinterName
 		{
-			// The as cast yields null when nothing is selected, which the constructor allows only
+			// The as cast yields null when nothing is selected, which FillPrinters allows only
 			// for an empty list.
 			get { return cbPrinter.SelectedItem as string; }
 		}
